The photo picker switches to background mode for any query string at all, so a caller cannot open it with Background=false to pick the main photo explicitly. The page should honour the value of the Background parameter, while keeping today's behaviour for every other query.

Today OnNavigatedTo sets IsBackgroundPhoto to NavigationContext.QueryString.Count > 0. The comment there says it outright: keys and values are never read. The main page opens the picker with "?Background=true", and that works only because something, anything, is in the query string. "?Background=false" also produces background mode, which is the opposite of what it says. The only way to get main-photo mode is to pass no query at all. That makes the parameter's value meaningless and leaves no explicit option.

I want the Background key to be read and its value to decide the mode. I use TryGetValue on the query string and bool.TryParse on the value. TryParse ignores case, so "true", "True" and "FALSE" all work. If the value does not parse, for example "?Background=yes", I keep the current result and choose background mode. That way no caller that works today changes mode. If the key is missing, I keep the old rule that any other query selects background mode. I considered making "no Background key" always mean main photo. That would quietly flip some unknown caller that passes a different parameter, so I keep the count rule as the fallback.

Some examples. "?Background=true" gives background mode now and still does, so the main page's navigation and the test that taps the background button still reach this page in the same mode. "?Background=false" gives background mode now and will give main-photo mode. "?Other=1" and an empty query keep their current results, background and main respectively. The selection handler does not change. It still writes App.Settings.SelectedBackgroundPhoto or SelectedPhoto depending on the flag.

The header comment and the inline comment in OnNavigatedTo both state the old rule, so both need to describe the new one. A test should cover four cases: Background=false leads to SelectedPhoto being set, Background=true leads to SelectedBackgroundPhoto, an unparsable value still chooses background, and no query chooses the main photo.

@@ -1,9 +1,10 @@
 /*
  * Shows every picture in the media library, newest first, and lets the user pick one. Each picture
  * is wrapped in a CheckBoxPhoto, which loads its thumbnail when asked and sorts by date. The page
- * checks whether it was opened with a query string. If so, the pick is stored as the background
- * photo in App.Settings; otherwise it becomes the main photo. After the pick, the page navigates
- * back.
+ * reads the Background query parameter: "true" (or any value that is not a boolean) stores the
+ * pick as the background photo in App.Settings, and "false" makes it the main photo. Without that
+ * parameter, any query string selects background mode and no query selects the main photo. After
+ * the pick, the page navigates back.
  */
 using System;
 using System.Collections.Generic;
@@ -53,9 +54,18 @@
         {
             base.OnNavigatedTo(e);
 
-            // Any query parameter at all selects background mode; its keys and values are not
-            // read.
-            this.IsBackgroundPhoto = NavigationContext.QueryString.Count > 0;
+            // The Background parameter decides the mode when present; a value that is not a
+            // boolean keeps background mode. Without it, any query parameter selects background.
+            string background;
+            if (NavigationContext.QueryString.TryGetValue("Background", out background))
+            {
+                bool parsed;
+                this.IsBackgroundPhoto = bool.TryParse(background, out parsed) ? parsed : true;
+            }
+            else
+            {
+                this.IsBackgroundPhoto = NavigationContext.QueryString.Count > 0;
+            }
         }
 
         private void savedPhotosList_SelectionChanged(object sender, SelectionChangedEventArgs e)
